Clip uploads to Discord give up on the first brief server hiccup. When Discord answers with a 500, 502, 503 or 504, the upload fails immediately and the player only gets the local copy, even though a retry a few seconds later would very likely succeed. Only rate limiting (429) is retried today. Transient server errors should get the same limited retries, with a short growing pause and respect for a Retry-After the server sends. Permanent failures such as a bad payload or a deleted webhook must still be reported at once, and rate-limit handling must stay as it is.

In `DiscordUpload.Send` the retry loop runs up to three attempts. After each response it returns on success. Otherwise it leaves with `if (code != 429 || attempt == 2) return code;`. So the only failure that ever reaches the waiting code is a 429. That code takes a relative Retry-After, or 5 seconds when there is none, refuses to wait past 60 seconds, and never waits less than 1 second. Any 5xx goes straight back to the caller on the first attempt. The export code then probably falls back to telling the player the GIF stayed on the PC.

For a webhook upload this is the wrong split. Errors like 502 or 503 from Discord's edge are usually momentary and say nothing about the request. A 400 or 404 is a property of the payload or the webhook and will never improve. The loop already has everything a retry needs. It rebuilds the form and reopens the file stream on every attempt because a posted `StreamContent` is consumed. It caps attempts at three and has the Retry-After handling. What is missing is a broader notion of what is worth retrying, plus a sensible default pause for server errors.

I will introduce two small private helpers on `DiscordUpload`. `IsRetryable` returns true for 429, 500, 502, 503 and 504. `RetryDelay` decides the wait: a relative Retry-After wins for any retryable code. Without one, a 429 keeps its old 5 seconds. A server error waits `2 << attempt` seconds, which is 2 after the first attempt and 4 after the second. A delay is never computed after the third attempt, because `attempt == 2` returns first. The existing `seconds > 60` early return and the `Math.Max(1, seconds)` floor stay in the loop unchanged, so they now apply to server errors too.

I considered retrying every non-success code, or every code of 500 and above. Both are worse. 501 and 505 signal something structurally wrong, and retrying a 400 or 413 just spends the player's bandwidth re-uploading a file that will be rejected again. An explicit short list keeps the behaviour predictable and easy to test. I also keep the Retry-After date form out of scope. The comment in the loop says it falls back to the default, and that stays true, now with a default that depends on the code.

Some examples. A response of 503 without Retry-After currently returns 503 after a single request. With the change, the loop waits 2 seconds and posts again. If the second answer is 503 as well, it waits 4 seconds, and the third attempt's code is returned whatever it is. A 503 carrying Retry-After of 120 seconds is returned at once, as a 429 with that header already is. A 400 returns after one request, exactly as today. A 429 without the header still waits 5 seconds.

Some things stay as they are. The size check that returns 413 before any request still comes first. The trailing `return 429;` after the loop remains, though it is still unreachable in practice. Exceptions are untouched. The `HttpClient` timeout, set from `TimeoutSeconds`, still surfaces as a cancellation exception rather than a status code, so a hung request is not retried here. Cancellation through `token` still interrupts `Task.Delay`. The longest extra delay a player sees on persistent 5xx without Retry-After is 6 seconds plus the two extra request times, which is acceptable for a background export.

The `Send` summary currently only says it uploads one file and returns the status code. I will extend it to state which codes are retried, so callers reading it know that a returned 502 can mean three failures, not one. The comment above the delay computation moves into the `RetryDelay` documentation, reworded to cover both cases.

A test should use the upload handler hook the exporter already accepts, or a fake `HttpMessageHandler`, to pin down four cases. A 502 followed by a 200 yields 200 after two requests. A 400 yields 400 after exactly one request. Three 500s yield 500 after three requests. A 503 with a large Retry-After yields 503 after one request. The rate-limit path with a short Retry-After should still produce the same request count as before.

@@ -417,6 +417,15 @@
     internal static class DiscordUpload
     {
         /// <summary>
+        /// Rate limits and the transient server errors 500, 502, 503 and 504 are worth another
+        /// attempt; every other failure, such as 400 for a bad payload or 404 for a deleted
+        /// webhook, is returned at once.
+        /// </summary>
+        private static bool IsRetryable(int code)
+        {
+            return code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+        /// <summary>
         /// Splits templates on ';' and skips blank items; masking clears the sign bit so a negative
         /// choice still gives a valid index: -1 becomes 2,147,483,647, which with three templates
         /// picks index 1.
@@ -472,7 +481,20 @@
             }
             return payload.Append('}').ToString();
         }
-        /// <summary>Uploads exactly one file through multipart/form-data. Returns the HTTP status code.</summary>
+        /// <summary>
+        /// A relative Retry-After wins for any retryable code; without one, including the date
+        /// form, a 429 waits 5 seconds and a server error waits 2 seconds after the first attempt
+        /// and 4 after the second.
+        /// </summary>
+        private static double RetryDelay(HttpResponseMessage response, int code, int attempt)
+        {
+            if (response.Headers.RetryAfter != null && response.Headers.RetryAfter.Delta.HasValue) return response.Headers.RetryAfter.Delta.Value.TotalSeconds;
+            return code == 429 ? 5 : 2 << attempt;
+        }
+        /// <summary>
+        /// Uploads exactly one file through multipart/form-data. Returns the HTTP status code;
+        /// 429, 500, 502, 503 and 504 are retried, for at most three attempts in total.
+        /// </summary>
         public static async Task<int> Send(HttpClient client, Uri webhook, string file, long limit, string player, string reason, CancellationToken token, string webhookName = "Valheim GIFs", string messageTemplate = null, string avatarUrl = null, string footer = null)
         {
             if (new FileInfo(file).Length > limit) return 413;
@@ -491,11 +513,10 @@
                     {
                         int code = (int)response.StatusCode;
                         if (response.IsSuccessStatusCode) return code;
-                        if (code != 429 || attempt == 2) return code;
-                        // Without a relative Retry-After, including the date form, the wait
-                        // defaults to 5 seconds; it is at least 1 second, and a wait over 60
-                        // seconds returns the 429 instead.
-                        double seconds = response.Headers.RetryAfter != null && response.Headers.RetryAfter.Delta.HasValue ? response.Headers.RetryAfter.Delta.Value.TotalSeconds : 5;
+                        if (!IsRetryable(code) || attempt == 2) return code;
+                        // The wait is at least 1 second, and a wait over 60 seconds returns the
+                        // failing code instead.
+                        double seconds = RetryDelay(response, code, attempt);
                         if (seconds > 60) return code;
                         await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, seconds)), token).ConfigureAwait(false);
                     }
